When invoices are selected for printing by date and number, the two ends of each range reach the search exactly as entered. Someone who enters invoices 50 to 10, or swaps the two dates, asks for a range that no invoice can satisfy. Accept the limits in either order, for dates and numbers alike, and keep open-ended ranges as they are.

GetDataSetFacturas turns its arguments into a single FacturacionCondicion. Each limit is looked at on its own: if it equals the minimum or maximum of its type it becomes null, otherwise it is copied as it came. Nothing compares a start with its end. With numeroDesde 50 and numeroHasta 10, the condition carries NumeroDesde 50 and NumeroHasta 10, and no number is both at least 50 and at most 10. The server probably answers with no rows, although the user's intention is clear. The same happens with a fechaDesde of 31 March and a fechaHasta of 1 March.

I want to put each pair in order before the condition is built. Rejecting a reversed range with an error is the other option, but then the user has to retype two values whose meaning is not in doubt, and I would have to decide what DataSet to hand back without a query. Ordering the pair keeps the method on its single path through GetFacturasByCondiciones. The presenter passes these seven arguments straight through, so doing it here covers that call with no change of signature.

The order of operations matters because of the extreme values. A start of long.MaxValue means "no lower limit", not a huge number. If I compared the raw arguments, long.MaxValue with an end of 10 would look reversed, and the swap would turn "up to 10" into "from 10". So the extremes have to become null first, and the exchange should happen only when both limits have a value. With that rule, long.MaxValue and 10 still give null and 10, as they do today, while 50 and 10 give 10 and 50. Equal limits stay put, so asking for 25 to 25 still means one number.

Dates and numbers need the same treatment, and DateTime and long both implement IComparable of themselves, so one small private generic helper over nullable values serves both pairs. The two pairs are independent: reversed dates must not disturb numbers that are already in order. DateTime comparison includes the time of day, so a start later on the same day than the end is also exchanged, which still describes the stretch between the two moments. The lists of payment methods, customers and series have no order to correct and keep their null handling. The summary comment should mention the new rule, since it already explains what an extreme value means.

A test should pin down the condition that results from reversed numbers, reversed dates, one reversed pair beside an ordered one, equal limits, and an extreme value on either side. The case of long.MaxValue as start with an ordinary end is the most valuable, because it is the one that breaks if somebody later compares before converting. Since the query goes to the server, such a test probably needs known invoices there, or a way to observe the condition.

@@ -46,21 +46,42 @@
 
         /// <summary>
         /// Las facturas por fechas, formas de pago, clientes, series y números; un límite en su valor
-        /// mínimo o máximo no filtra.
+        /// mínimo o máximo no filtra. Los dos límites de fechas, o los de números, se admiten en
+        /// cualquier orden.
         /// </summary>
         public DataSet GetDataSetFacturas(DateTime fechaDesde, DateTime fechaHasta, List<int> formasPago, List<string> clientes, List<string> series, long numeroDesde, long numeroHasta)
         {
+            DateTime? fechaInicio = fechaDesde == DateTime.MinValue || fechaDesde == DateTime.MaxValue ? (DateTime?)null : fechaDesde;
+            DateTime? fechaFin = fechaHasta == DateTime.MinValue || fechaHasta == DateTime.MaxValue ? (DateTime?)null : fechaHasta;
+            OrdenarLimites(ref fechaInicio, ref fechaFin);
+
+            long? primerNumero = numeroDesde == long.MinValue || numeroDesde == long.MaxValue ? (long?)null : numeroDesde;
+            long? ultimoNumero = numeroHasta == long.MinValue || numeroHasta == long.MaxValue ? (long?)null : numeroHasta;
+            OrdenarLimites(ref primerNumero, ref ultimoNumero);
+
             var condicion = new FacturacionCondicion
             {
-                FechaInicio = fechaDesde == DateTime.MinValue || fechaDesde == DateTime.MaxValue ? (DateTime?)null : fechaDesde,
-                FechaFin = fechaHasta == DateTime.MinValue || fechaHasta == DateTime.MaxValue ? (DateTime?)null : fechaHasta,
+                FechaInicio = fechaInicio,
+                FechaFin = fechaFin,
                 ListFormasPago = formasPago ?? new List<int>(),
                 ListClientes = clientes ?? new List<string>(),
                 ListSeries = series ?? new List<string>(),
-                NumeroDesde = numeroDesde == long.MinValue || numeroDesde == long.MaxValue ? (long?)null : numeroDesde,
-                NumeroHasta = numeroHasta == long.MinValue || numeroHasta == long.MaxValue ? (long?)null : numeroHasta
+                NumeroDesde = primerNumero,
+                NumeroHasta = ultimoNumero
             };
             return GetFacturasByCondiciones(new List<FacturacionCondicion> { condicion });
         }
+
+        /// <summary>
+        /// Intercambia los límites si están al revés; si falta alguno de los dos, no los toca.
+        /// </summary>
+        private static void OrdenarLimites<T>(ref T? desde, ref T? hasta) where T : struct, IComparable<T>
+        {
+            if (!desde.HasValue || !hasta.HasValue || desde.Value.CompareTo(hasta.Value) <= 0)
+                return;
+            var menor = hasta;
+            hasta = desde;
+            desde = menor;
+        }
     }
 }
